A migration stages a copy of a hangar source, and that copy must match the preview value for value. Today two sources with identical content but separately built ship lists do not compare equal, and when they really do differ nothing says how. We want to compare a source with a baseline and get back every departure: a changed owner, identity namespace or state, ships added or missing, each changed ship field by name, and a changed ship order. Identical content must give an empty result. Existing construction and equality must keep working as they do now.

The source record describes itself as the unit a migration compares, but it cannot do that job on its own. It is a positional record whose last member is an `IReadOnlyList<MigrationShip>`, and generated record equality asks the default comparer about each member. Ordinary lists and arrays do not compare by content, so that question comes down to whether both sides hold the same list object.

That matters because a staged copy is almost by definition a different list object. Take a preview holding ships A and B, and a staged source built afresh with the same owner, namespace, state and two equal ships. With the present record, `Equals` gives false. Change the staged A so that its `CropZoom` is 1.5 instead of 1.0 and `Equals` gives false again. The good copy and the bad copy look the same to whoever asks.

The inner types are in better shape. The constructor comment on the ship fields says that all nine values take part in record equality, and that holds because each is a scalar or a string. So the per-ship verdict is sound, but it is only a yes or a no. An executor that refuses a staged copy needs to say which ship and which field broke the identity, otherwise someone has to work through the two lists by hand.

I could override equality on the source record to walk the list. I decide against it: it would change what `Equals` and the hash code answer for existing code, and it would still yield a bare false. A separate operation that lists departures answers both questions, since an empty list means the content is the same. I add a sentence to the source's summary so that nobody mistakes record equality for the content check.

For the result I want something that does not repeat the same trap. If a difference carried a list of field names, two equal differences would compare unequal for the very reason described above. So each difference is a flat record of a kind, an optional instance id and an optional field name, one per changed field. A ship with two changed fields gives two entries, and a test can compare entries directly.

Ships are paired by `InstanceId` rather than by index. Pairing by index would turn one ship missing from the front into a false change on every ship after it. With ids, a baseline of A, B, C against a staged C, A is read properly: C pairs with baseline position 2, A with position 0, and B is left over. The result is a `ShipMissing` entry for B followed by one `ShipOrder` entry. Under the present record the same pair only gives false.

Order gets a single entry for the whole source, not one per ship. Saying which ship moved is ambiguous, because in a swap either one could be blamed. It is enough to check that the paired baseline positions keep rising; one step down proves the order differs. Gaps do not matter, so a missing or added ship alone never counts as a reordering.

Repeated ids need a defined answer, because nothing in the pairing itself can assume that they are unique. I keep a list of baseline positions not yet paired and take the first match out of it each time, so repeated ids pair in order of appearance. If the baseline holds A once and the staged source holds it twice, the second A is reported as added. The search is linear for each ship, which is quadratic overall, but a hangar is probably small enough that a lookup table would only add code.

The field comparison has to agree with record equality, or a ship could be equal and still be reported. For the three crop doubles that means `Equals` and not `!=`: with `!=`, a NaN `CropFocusX` would differ from itself, while record equality treats the two as the same. Any rounding difference is still reported, as the exact-identity rule wants. The timestamps use the ordinary `DateTimeOffset` comparison, which looks at the instant. So 12:00 at +02:00 and 10:00 at UTC count as the same, just as they do in record equality today.

`LocalAddedAt` sits on the ship and not among the nine fields, so the ship adds that one itself and passes on the names from its fields. A null on one side only is a difference, and null on both sides is not. The state is compared at source level, which matters when both lists are empty: a missing source and an empty one have no ships to tell them apart, yet they give a `Source` entry that names `State`.

There is one upkeep cost. Record equality picks up a new property by itself, while the list of named comparisons does not. Reflection would remove that risk, but it would hide the choice of comparison for each type, so I prefer the explicit list and a reminder beside the constructor assignments, where a tenth value would have to be added anyway. Everything else is additive. The positional parameters keep their names and order, so the legacy reading code, which passes a nullable `MigrationShip` around, is not affected.

Tests should pin down that separately built but identical sources give an empty list, and that a single altered crop value gives exactly one entry with the right id and field. Beyond that I would cover the C, A case above with its order of entries, a repeated id, NaN against NaN, a one-sided null `LocalAddedAt`, and two empty sources that differ only in state. A test that alters each of the nine fields in turn would also catch a comparison left out later.

@@ -3,10 +3,18 @@
 /// <summary>The account a migration source is scoped to.</summary>
 public sealed record MigrationOwner(string Environment, string Authority, string Subject);
 
+/// <summary>What a <see cref="MigrationDifference"/> reports.</summary>
+public enum MigrationDifferenceKind { Source, ShipAdded, ShipMissing, ShipField, ShipOrder }
+
+/// <summary>
+/// One way a source departs from its baseline. The id and field are null where the kind has none.
+/// </summary>
+public sealed record MigrationDifference(MigrationDifferenceKind Kind, string? InstanceId, string? Field);
+
 /// <summary>
 /// Raw ship fields carried by a migration preview. The
 /// same object is what an executor staged value-for-value — exact full-content identity,
-/// not a normalised comparison.
+/// not a normalised comparison. <see cref="ChangedFieldsFrom"/> names the fields that break it.
 /// </summary>
 public sealed record MigrationShipFields
 {
@@ -23,7 +31,8 @@
         double CropZoom)
     {
         // Every one of the nine values is assigned here, so record equality compares all of them
-        // and a staged copy matches only when each field is identical.
+        // and a staged copy matches only when each field is identical. A value added here also
+        // needs its own line in ChangedFieldsFrom.
         this.Code = Code;
         this.DisplayName = DisplayName;
         this.Source = Source;
@@ -56,6 +65,21 @@
     public double CropFocusY { get; init; }
 
     public double CropZoom { get; init; }
+
+    /// <summary>Names the fields whose values differ from <paramref name="baseline"/>.</summary>
+    public IEnumerable<string> ChangedFieldsFrom(MigrationShipFields baseline)
+    {
+        // The doubles use Equals, not !=, so NaN matches NaN just as it does in record equality.
+        if (Code != baseline.Code) yield return nameof(Code);
+        if (DisplayName != baseline.DisplayName) yield return nameof(DisplayName);
+        if (Source != baseline.Source) yield return nameof(Source);
+        if (ImportedAt != baseline.ImportedAt) yield return nameof(ImportedAt);
+        if (SyncedAt != baseline.SyncedAt) yield return nameof(SyncedAt);
+        if (ImageMediaId != baseline.ImageMediaId) yield return nameof(ImageMediaId);
+        if (!CropFocusX.Equals(baseline.CropFocusX)) yield return nameof(CropFocusX);
+        if (!CropFocusY.Equals(baseline.CropFocusY)) yield return nameof(CropFocusY);
+        if (!CropZoom.Equals(baseline.CropZoom)) yield return nameof(CropZoom);
+    }
 }
 
 /// <summary>
@@ -92,15 +116,64 @@
     /// This stays null when the caller omits it.
     /// </summary>
     public DateTimeOffset? LocalAddedAt { get; init; }
+
+    /// <summary>Names the values, apart from the id, that differ from <paramref name="baseline"/>.</summary>
+    public IEnumerable<string> ChangedFieldsFrom(MigrationShip baseline)
+    {
+        if (LocalAddedAt != baseline.LocalAddedAt) yield return nameof(LocalAddedAt);
+        foreach (var field in Fields.ChangedFieldsFrom(baseline.Fields)) yield return field;
+    }
 }
 
 /// <summary>
 /// Ordered ships plus the owner they are scoped to — the unit a migration compares.
 /// <see cref="State"/> is how a missing source is said apart from an empty and a
-/// corrupt one.
+/// corrupt one. Record equality compares <see cref="Ships"/> as a list object, not by content;
+/// use <see cref="DifferencesFrom"/> to compare content.
 /// </summary>
 public sealed record MigrationHangarSource(
     MigrationOwner Owner,
     string IdentityNamespace,
     MigrationSourceState State,
-    IReadOnlyList<MigrationShip> Ships);
+    IReadOnlyList<MigrationShip> Ships)
+{
+    /// <summary>Lists how this source departs from <paramref name="baseline"/>; empty when the content matches.</summary>
+    public IReadOnlyList<MigrationDifference> DifferencesFrom(MigrationHangarSource baseline)
+    {
+        var differences = new List<MigrationDifference>();
+        void Report(MigrationDifferenceKind kind, string? instanceId = null, string? field = null) =>
+            differences.Add(new MigrationDifference(kind, instanceId, field));
+
+        if (Owner != baseline.Owner) Report(MigrationDifferenceKind.Source, field: nameof(Owner));
+        if (IdentityNamespace != baseline.IdentityNamespace) Report(MigrationDifferenceKind.Source, field: nameof(IdentityNamespace));
+        if (State != baseline.State) Report(MigrationDifferenceKind.Source, field: nameof(State));
+
+        // Baseline positions not yet paired; a repeated id pairs in order of appearance.
+        var unpaired = new List<int>();
+        for (var i = 0; i < baseline.Ships.Count; i++) unpaired.Add(i);
+
+        var previous = -1;
+        var reordered = false;
+        foreach (var ship in Ships)
+        {
+            var index = unpaired.FindIndex(i => baseline.Ships[i].InstanceId == ship.InstanceId);
+            if (index < 0)
+            {
+                Report(MigrationDifferenceKind.ShipAdded, ship.InstanceId);
+                continue;
+            }
+
+            var position = unpaired[index];
+            unpaired.RemoveAt(index);
+            reordered |= position < previous;
+            previous = position;
+            foreach (var field in ship.ChangedFieldsFrom(baseline.Ships[position]))
+                Report(MigrationDifferenceKind.ShipField, ship.InstanceId, field);
+        }
+
+        foreach (var position in unpaired)
+            Report(MigrationDifferenceKind.ShipMissing, baseline.Ships[position].InstanceId);
+        if (reordered) Report(MigrationDifferenceKind.ShipOrder);
+        return differences;
+    }
+}
